The slot constants give every reel rectangle, heart background rectangle and gold overlay its own named index, but offer no way to get from a reel position to the right one. Code that walks the reels has to add its own offsets, and an offset one too large silently lands in the next group. We want to ask, by reel set and zero-based reel, for the reel count, the reel rectangle, the lock-it heart background rectangle and the gold overlay index. Positions that do not exist should get a clearly invalid answer. All existing values must stay as they are.

The class is a flat table of constants, and its coordinate entries are laid out in runs. COORDS_Reel5 is 11 and COORDS_LIReel1 is 12, so the lock-it reel rectangles begin right where the ordinary ones end. The same thing happens again further on, where COORDS_LIReel15 is 26 and COORDS_LIHeartBkg1 is 27. Each name is fine on its own when a caller wants one fixed rectangle. A caller with a loop variable has nothing to use except arithmetic on those names.

That arithmetic is easy to get wrong, because the names count from one while loop positions normally count from zero. The runs also touch, so a mistake does not fail in any obvious way. Take position 5 on the ordinary reels, which is one past the last. Adding it to COORDS_Reel1, which is 7, gives 12, and 12 is a perfectly good index: the first lock-it reel. Likewise COORDS_LIReel1 plus 15 gives 27, the first heart background. The result would be something drawn in the wrong place, not an error.

The gold overlays have the same gap in a slightly different form. GOLD_OVERLAY_REEL_TWO, GOLD_OVERLAY_REEL_THREE and GOLD_OVERLAY_REEL_FOUR are 0, 1 and 2, so the overlay index is neither the reel number in the name nor the zero-based reel position. For zero-based reel 1 the overlay is 0, and reels 0 and 4 have no overlay at all. Every caller that starts from a reel has to know that shift and remember to exclude the two outer reels.

I want the class that owns the numbering to own these conversions too. Four small static methods cover it: GetReelCount for a reel set, GetReelCoord for a reel set and a position, GetHeartBkgCoord for a lock-it position, and GetGoldOverlayIndex for an ordinary reel. They return plain ints, so a result can go wherever a constant is passed as an int argument now. The slide bonus already passes coordinate constants to GetRect on the coordinate loader, and a valid result from these methods fits that call in the same way.

The lock-it set needs its own reel count. It is the number of ordinary reels times the number of visible rows, so I define NUM_LOCKIT_REELS from NUM_REELS and NUM_VISIBLE_ROWS instead of writing 15 as another literal. With five reels and three visible rows the product is 15, which agrees with the last numbered lock-it reel. The expression stays a compile-time constant, so it can also size arrays or appear in a case label.

For the reel sets I treat main and free alike: both have NUM_REELS reels and both use the run starting at COORDS_Reel1. The numbering has a separate run for lock-it and none named for free spins, so sharing is probably what the game does today, but that is an inference I should check against the reel setup. An ID that is none of the three sets has zero reels. That has a convenient effect in GetReelCoord, since no position is below zero reels, and an unknown set is rejected by the same test as a bad position.

I considered a switch or an array listing every coordinate by name. That would survive someone renumbering a run, but it repeats some thirty-five names, and an array would bring in static state that this class does not have. Offsets from the first entry are short and allocate nothing. Their price is a dependency on each run staying consecutive and in order, so I state that requirement in comments at the start of the lock-it reels and of the heart backgrounds, where someone renumbering would be working.

The other decision is what to return for a position that does not exist. Throwing would suit a bad reel index, but it is wrong for the overlays, where asking about an outer reel is a reasonable question whose answer is that there is none. One convention for all the index lookups is easier to remember, so they return INDEX_NONE, which is -1. All the overlay and coordinate indexes are zero or above, so it cannot be confused with a real one. Callers must test for it before indexing, and the comment on the constant says so. GetReelCount is the exception and returns 0, because a loop over no reels is then simply empty.

Here is how that looks with values. Asking GetReelCoord for the main set at position 4 gives 7 plus 4, which is 11, the value of COORDS_Reel5. Position 5 gives -1, where the hand-written sum gives 12. For the lock-it set, position 0 gives 12 and position 14 gives 26, while position 15 gives -1 instead of sliding into the heart background at 27.

GetHeartBkgCoord runs from 27 for position 0 to 41 for position 14 and answers -1 outside that. GetGoldOverlayIndex subtracts GOLD_OVERLAY_FIRST_REEL, which is 1, and then checks the result against the first and last overlay constants. Reels 1, 2 and 3 give 0, 1 and 2, and reels 0 and 4 give -1. I keep every parameter zero-based and say so in the comments, since the one-based names are exactly what invites the mistake.

No existing constant changes its name or value, so the slot game's private aliases for the reel sets and the symbol aliases built from these constants keep compiling to what they are now. One comment does need mending: the constructor's summary says the class holds only constants, which stops being true once it has static methods. The conclusion it draws, that an instance carries no state, still holds, so I keep that part.

A test should pin the ends of each run, because a shifted run shows up there first. For both kinds of reel set I would compare the first and last positions with the named constants, then check that -1 and the reel count itself both give INDEX_NONE. The heart backgrounds want the same four checks. The overlays want all five reels, and an unknown reel set should give a count of 0 and no coordinate. Comparing against the names rather than bare numbers lets such a test survive a legitimate renumbering and still catch a run that is no longer consecutive.

@@ -15,7 +15,8 @@
 	public class LockItLinkDiamondsSlotEnums
 	{
         /// <summary>
-        /// The class holds only constants, so an instance carries no state.
+        /// The class holds only constants and static lookups over them, so an instance carries no
+        /// state.
         /// </summary>
         public LockItLinkDiamondsSlotEnums()
 		{
@@ -30,6 +31,15 @@
 		public const int NUM_ROWS = 4;
 		public const int NUM_VISIBLE_ROWS = 3;
 		public const int NUM_FIRST_VISIBLE_ROW = 1;
+		/// <summary>
+		/// The lock it reel set has one reel for every visible cell of the ordinary reels.
+		/// </summary>
+		public const int NUM_LOCKIT_REELS = NUM_REELS * NUM_VISIBLE_ROWS;
+		/// <summary>
+		/// The index lookups below return this when there is no entry for the position asked for.
+		/// It is not a valid index, so test for it before using a result.
+		/// </summary>
+		public const int INDEX_NONE = -1;
 		/// <summary>
 		/// Reel set IDs run from 0 to 2, and REEL_SET_COUNT is one past the last.
 		/// </summary>
@@ -114,6 +124,24 @@
 		public const int GOLD_OVERLAY_REEL_TWO = 0;
 		public const int GOLD_OVERLAY_REEL_THREE = 1;
 		public const int GOLD_OVERLAY_REEL_FOUR = 2;
+		/// <summary>
+		/// Zero-based position of the reel that GOLD_OVERLAY_REEL_TWO belongs to.
+		/// </summary>
+		public const int GOLD_OVERLAY_FIRST_REEL = 1;
+
+		/// <summary>
+		/// Overlay index for a zero-based reel, or INDEX_NONE for a reel without a gold overlay.
+		/// </summary>
+		public static int GetGoldOverlayIndex(int reelIndex)
+		{
+			int overlayIndex = reelIndex - GOLD_OVERLAY_FIRST_REEL;
+			if (overlayIndex < GOLD_OVERLAY_REEL_TWO || overlayIndex > GOLD_OVERLAY_REEL_FOUR)
+			{
+				return INDEX_NONE;
+			}
+			return overlayIndex;
+		}
+
 		/// <summary>
 		/// These values coincide with the direction codes the slide bonus passes as literals: 0
 		/// selects the shift-down clip rect and 1 the shift-up one.
@@ -176,6 +204,10 @@
 		public const int COORDS_Reel3 = 9;
 		public const int COORDS_Reel4 = 10;
 		public const int COORDS_Reel5 = 11;
+		/// <summary>
+		/// GetReelCoord adds a zero-based reel to the first entry of a run, so Reel1 to Reel5 and
+		/// LIReel1 to LIReel15 must each stay consecutive and in order.
+		/// </summary>
 		public const int COORDS_LIReel1 = 12;
 		public const int COORDS_LIReel2 = 13;
 		public const int COORDS_LIReel3 = 14;
@@ -191,6 +223,9 @@
 		public const int COORDS_LIReel13 = 24;
 		public const int COORDS_LIReel14 = 25;
 		public const int COORDS_LIReel15 = 26;
+		/// <summary>
+		/// GetHeartBkgCoord relies on LIHeartBkg1 to LIHeartBkg15 staying consecutive and in order.
+		/// </summary>
 		public const int COORDS_LIHeartBkg1 = 27;
 		public const int COORDS_LIHeartBkg2 = 28;
 		public const int COORDS_LIHeartBkg3 = 29;
@@ -221,5 +256,49 @@
 		public const int COORDS_ShiftUpClipRect = 50;
 		public const int COORDS_ShiftDownClipRect = 51;
 		public const int COORDS_COUNT = 52;
+
+		/// <summary>
+		/// Number of reels in a reel set, or 0 for an ID that is not a reel set.
+		/// </summary>
+		public static int GetReelCount(int reelSet)
+		{
+			switch (reelSet)
+			{
+				case REEL_SET_MAIN:
+				case REEL_SET_FREE:
+					return NUM_REELS;
+				case REEL_SET_LOCKIT:
+					return NUM_LOCKIT_REELS;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Coordinate index of a zero-based reel in a reel set, or INDEX_NONE if the set has no
+		/// such reel. The main and free sets share the same reel rects.
+		/// </summary>
+		public static int GetReelCoord(int reelSet, int reelIndex)
+		{
+			if (reelIndex < 0 || reelIndex >= GetReelCount(reelSet))
+			{
+				return INDEX_NONE;
+			}
+			int firstCoord = reelSet == REEL_SET_LOCKIT ? COORDS_LIReel1 : COORDS_Reel1;
+			return firstCoord + reelIndex;
+		}
+
+		/// <summary>
+		/// Coordinate index of the heart background for a zero-based lock it reel, or INDEX_NONE
+		/// if there is no such reel.
+		/// </summary>
+		public static int GetHeartBkgCoord(int reelIndex)
+		{
+			if (reelIndex < 0 || reelIndex >= NUM_LOCKIT_REELS)
+			{
+				return INDEX_NONE;
+			}
+			return COORDS_LIHeartBkg1 + reelIndex;
+		}
 	}
 }
